The chosen screen resolution is honoured only when its saved text matches an available one exactly, refresh rate included. After a monitor or driver change the same size may be offered at a slightly different rate, and the player's choice is then ignored in favour of the current resolution. The chosen size should be kept whenever the screen still offers it, at the refresh rate closest to the one chosen.

The resolution getter accepts an entry of Screen.resolutions only if r.ToString() equals the saved text, and otherwise returns Screen.currentResolution. That text carries the refresh rate along with the width and height, so a difference of a single hertz counts as no match at all. The part of the choice the player most likely cares about, the size, is lost even though the screen can still show it.

Take a saved "1920 x 1080 @ 59Hz" on a screen that now offers 1920 by 1080 at 60 and 144 Hz while the desktop runs at 2560 by 1440. Under the present lines no text is equal, so the getter yields 2560 by 1440. With the new step the two entries of the right size differ from 59 by 1 and 85, so the 60 Hz one is returned. If the saved text is "1280 x 720 @ 60Hz" and no entry has that size, the result is still the current resolution.

I keep the exact comparison first, so a choice that matches today gives the same entry as before, and only the fallback changes. A simpler rule would be to compare the size and take the highest rate, but in the example that turns a 59 Hz choice into 144 Hz, which the player did not ask for. Nearest rate stays closest to the choice. Storing width, height and rate as separate settings would avoid reading the text back, but it would change what is saved, and existing settings rest on that text. So I read the three numbers out of the text and leave the setting itself alone.

The parsing has to be forgiving, because the setting may hold anything. A null text, a text that does not split into three parts, or a part that is not a whole number makes the helper report failure, and the getter then falls back to Screen.currentResolution as it does now. This relies on Resolution.ToString() giving the form "1920 x 1080 @ 60Hz" with a whole rate; that should be checked against the Unity version in use, though a different form merely leaves today's fallback in place. When two rates are equally far from the chosen one, the strict comparison keeps whichever Screen.resolutions lists first.

The settings menu reads this property into a Resolution, presumably to apply it, and that needs no change because the type and name stay. The summary on the property has to mention the new middle step, since the current resolution is no longer the answer to every failed match. A test should pin down that an exact match wins, that the nearest rate wins among entries of the same size, and that an unknown size, an empty text and a malformed text all give the current resolution. Since Screen.resolutions comes from the hardware, such a test probably needs the list passed in, or a manual check with an altered saved rate.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// The chosen screen resolution, the one of Screen.resolutions whose text the setting holds;
-	/// the current resolution when none matches.
+	/// failing that, the one of the same size with the nearest refresh rate;
+	/// the current resolution when none has that size.
 	/// </summary>
 	internal static Resolution resolution
 	{
@@ -48,7 +49,8 @@
 				if (r.ToString() == chosen)
 					return r;
 			}
-			return Screen.currentResolution;
+			Resolution sameSize;
+			return TryGetSameSize(chosen, out sameSize) ? sameSize : Screen.currentResolution;
 		}
 	}
 
@@ -64,6 +66,35 @@
 	internal static int effectLifeTime { get { return GetInt(SettingsUI.SettingType.EffectLifeTime); } }
 	internal static int physicsDetail { get { return GetInt(SettingsUI.SettingType.PhysicsDetail); } }
 
+	/// <summary>
+	/// Finds the screen resolution of the size named by chosen, a text like "1920 x 1080 @ 60Hz",
+	/// whose refresh rate is nearest to the named one. False when the text has another form
+	/// or no screen resolution has that size.
+	/// </summary>
+	static bool TryGetSameSize(string chosen, out Resolution nearest)
+	{
+		nearest = new Resolution();
+		if (chosen == null)
+			return false;
+
+		string[] parts = chosen.Split(new[] { " x ", " @ ", "Hz" }, System.StringSplitOptions.RemoveEmptyEntries);
+		int width, height, refreshRate;
+		if (parts.Length != 3 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || !int.TryParse(parts[2], out refreshRate))
+			return false;
+
+		int smallestDifference = int.MaxValue;
+		foreach (Resolution r in Screen.resolutions)
+		{
+			int difference = Mathf.Abs(r.refreshRate - refreshRate);
+			if (r.width == width && r.height == height && difference < smallestDifference)
+			{
+				nearest = r;
+				smallestDifference = difference;
+			}
+		}
+		return smallestDifference < int.MaxValue;
+	}
+
 	static int GetInt(SettingsUI.SettingType type)
 	{
 		return Mathf.RoundToInt(SettingsUI.settingsArray[(int)type].value);
